The sites this command returns carry every IIS binding, including ones that are neither HTTP nor HTTPS. A caller who only cares about web addresses has to filter those out, and a single non-web binding whose base URL does not parse makes reading the sites fail altogether. Let callers ask, when they create the command, for web bindings only. Other bindings should then be left out and must not be able to break the read. Sites left with no bindings should still be returned. Callers who ask for nothing special must get exactly what they get today.

ExtractBinding turns every WebSiteBinding into an IISBinding, whatever its protocol. The comment in its loop says so openly: bindings with Unsupported protocols are kept, unlike CreateBinding on the PSObject path. So the file already holds two opinions about non-web bindings, and the caller of the typed path has no say in which one applies. The header comment only mentions the dropping, which makes it easy to assume that typed results are filtered too.

Keeping these bindings is more than untidy, because BaseUrl goes straight through new Uri, which throws on relative or unparsable text. Take a binding with Protocol "net.tcp" and BaseUrl "808:*". A scheme cannot start with a digit, so new Uri throws UriFormatException, and nothing in the loop catches it. One binding that a web-minded caller would discard anyway therefore costs that caller the whole list being built, including the good http and https entries next to it.

I don't want to make the typed path drop such bindings for everyone. Some caller may rely on seeing an Unsupported entry, for instance to show that a site has other bindings, and silently losing it would be a behaviour change nobody asked for. An opt-in fits better, with the current behaviour as the default. Swapping new Uri for a tolerant parse is another route, but it would change what happens for broken http bindings as well, and it would still leave the caller to filter out the rest.

For the shape of the option I prefer a second constructor taking a bool, with a WebBindingsOnly property that can be read publicly but set only privately. A freely settable property would work too, but sites are appended to WebSites, so flipping it between two sets of results could leave a list that is half filtered. Fixing the choice at construction rules that out. The new constructor chains to the parameterless one, so WebSites starts as an empty list either way, and existing code that passes no argument still compiles and leaves the flag false.

The check belongs at the top of the loop in ExtractBinding, ahead of the IISBinding initializer. If I filtered the finished list instead, new Uri would already have run and the "808:*" binding would still throw. With the check first, a web-only command moves on to the next binding without touching the URL, port or certificate. I call ExtractProtocol in the condition and leave the call in the initializer where it is. That repeats a trivial string match for the bindings that are kept, but hoisting it into a local would evaluate the protocol before the URL for default callers too, and so could change which exception a doubly broken binding raises.

Concretely, consider a site with an "https" binding that has a valid absolute BaseUrl on port 443, plus the "net.tcp" one above. Today the result is a UriFormatException. With the default constructor that remains so. With true passed, the site comes back with one binding, Protocol.HTTPS on port 443. If the net.tcp binding had a parsable BaseUrl, the default would give two bindings, the second marked Protocol.Unsupported, while web-only would still give one.

Two edges deserve a decision. A site whose bindings are all non-web stays in the list with an empty Bindings collection, because the option is about bindings, and hiding whole sites would surprise anyone looking one up by name or id. An http or https binding with a bad BaseUrl still throws even in web-only mode, since that is a real fault in something the caller asked for. I will state the first in the CreateSite summary and the second beside the property, and correct the header so it says which path drops what.

A test should pin down the default and web-only results for that mixed site, in both the parsable and the "808:*" variants. It should also cover a site with only non-web bindings, which must survive with none, and a broken http BaseUrl, which must throw in both modes.

@@ -4,7 +4,8 @@
  * a typed IISSites collection and copies every site, application and binding field by field. A
  * second set of helpers reads the same fields by name from loosely typed PSObject members. It
  * parses ports and URLs, logs parse failures, and drops bindings whose protocol is neither HTTP
- * nor HTTPS.
+ * nor HTTPS. The typed path keeps such bindings by default and leaves them out only when the
+ * command is created with webBindingsOnly set to true.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -34,7 +35,27 @@
             WebSites = new List<IISSite>();
         }
 
+        /// <summary>
+        /// Creates the command with a choice of which bindings the returned sites carry. Passing
+        /// false gives the same behaviour as the parameterless constructor.
+        /// </summary>
+        /// <param name="webBindingsOnly">
+        /// True to leave out every binding whose protocol is neither HTTP nor HTTPS.
+        /// </param>
+        public GetWebsitesCommand(bool webBindingsOnly)
+            : this()
+        {
+            WebBindingsOnly = webBindingsOnly;
+        }
+
         public IList<IISSite> WebSites { get; protected set; }
+
+        /// <summary>
+        /// When true, bindings that are neither HTTP nor HTTPS are skipped without being parsed.
+        /// An HTTP or HTTPS binding with an invalid BaseUrl still throws. The value is fixed at
+        /// construction, so all sites gathered in WebSites follow the same rule.
+        /// </summary>
+        public bool WebBindingsOnly { get; private set; }
 
         /// <summary>
         /// Replaces WebSites with a new empty list. Even when results are present it adds nothing,
@@ -68,7 +89,8 @@
 
         /// <summary>
         /// Copies each typed site's Name and Id and fills its Applications and Bindings from the
-        /// helpers below. An empty IISSites gives an empty list.
+        /// helpers below. An empty IISSites gives an empty list. A site whose bindings are all
+        /// left out because of WebBindingsOnly is still returned, with no bindings.
         /// </summary>
         private IList<IISSite> CreateSite(IISSites sites)
         {
@@ -97,9 +119,16 @@
             var resList = new List<IISBinding>();
             foreach (WebSiteBinding bind in list)
             {
-                // The typed path keeps every binding, including Unsupported protocols, unlike
-                // CreateBinding on the PSObject path, and new Uri throws on a relative or
-                // unparsable BaseUrl instead of logging.
+                // This check comes before the conversion below, so a skipped binding cannot fail
+                // on a BaseUrl that new Uri rejects.
+                if (WebBindingsOnly && ExtractProtocol(bind.Protocol) == Protocol.Unsupported)
+                {
+                    continue;
+                }
+
+                // Unless WebBindingsOnly is set, the typed path keeps every binding, including
+                // Unsupported protocols, unlike CreateBinding on the PSObject path. new Uri throws
+                // on a relative or unparsable BaseUrl instead of logging.
                 resList.Add(new IISBinding
                                 {
                                     BaseUrl = new Uri(bind.BaseUrl),
